The settings check for this heat meter only notices when the thermal energy or thermal power unit code is absent. A device that answers with a code outside the units we declare still passes, and its energy values then get no unit, so the totals can be misread without any warning. Please have the check report such a device as having incomplete settings, for both the energy and the power unit. Equipment with an unrecognised stored code will start failing the check, which is intended. Recognised codes, their labels and their units must stay as they are.

The check on the equipment settings walks over UnitCode5, UnitCode6 and UnitCode7 and asks one question of each: is the value null. Anything else is accepted. For the number of pulse inputs that is a reasonable minimum, but UnitCode6 and UnitCode7 are different in kind. Both are declared as list settings with six permitted keys, "0" to "5", so a value outside that list has no meaning for this model, yet it passes as readily as a good one.

The consequence shows where the energy unit is chosen. For a field in the ThermalEnergy group, the code switches on UnitCode6 and returns field settings for each of the six known codes. There is no default branch, so an unknown code simply falls out of the switch with no unit selected. The caller most likely receives null and goes on with an energy figure that nobody has tied to kilocalories, gigajoules or anything else. Since the units differ by orders of magnitude, that is a poor thing to discover from a report.

Take a device that answers "6" for UnitCode6 and gives sound answers for everything else. Under the present lines "6" is not null, no flag is raised by the loop, and the result stays Ok. Later the switch finds no case for "6" and no unit is returned from it. Under the new lines the lookup for "6" gives -1, the check adds NoSettings, and the problem surfaces where settings are judged, before anyone relies on the totals.

Now take the ordinary case, "2". Today it passes the null test and the switch returns GigaCalorie, matching the label "Гкал" in the declared list. With the new lines the lookup gives index 2, the check adds nothing, and the third entry of the unit array is again GigaCalorie. All six codes have to behave like this, so I keep the array order identical to the order of the existing list entries and switch cases.

The simplest approach would be to put a comparison against "0" to "5" straight into the check. I don't like that, because the set of codes would then be written out three times: in the declared list, in the switch and in the check. The comment above the list already warns that keys and units must stay in step, and a third copy makes that harder. If somebody adds a unit to two of the three places, the check would start refusing a code the rest of the class understands, or the reverse.

So I put the units into static arrays where the position is the code. The constructor fills the setting lists from the name arrays, the check asks whether a code has a position in them, and the energy unit is picked by that same position. Three uses, one definition of what a known code is. The energy names and the energy units are still two parallel arrays, so I place them next to each other and say in a comment that they must have the same length and order.

I also consider reading the permitted keys back from the setting parameter itself, since its values collection holds them already. That would mean keeping references to the two parameters and relying on lookup members of a type I only see being added to here. Plain arrays need nothing beyond the language, and they keep the order of the list entries certain, which a dictionary does not formally promise.

The lookup compares the stored text with the decimal text of each index, exactly as the switch compares strings now. I deliberately avoid parsing the code into a number. Parsing would accept " 2" or "02", which today select no unit, and the check and the unit choice could then drift apart in what they tolerate. With the exact comparison, "02" gives -1 in both places, so the check reports precisely the codes for which no energy unit can be chosen.

A null code needs no separate treatment for the two unit settings. Null equals none of the index texts, the lookup gives -1, and NoSettings is set just as the loop sets it today. UnitCode5 keeps its own null test, because it is a string setting with no declared list to compare against. I could demand a number within some range there, but that is another rule, and nothing in the request asks for it.

I reuse NoSettings rather than wish for a separate flag for a wrong value. The result type lives elsewhere, and a new member would have to be understood by whatever interprets the result. A code we cannot interpret is, for practical purposes, a setting we do not have. What I still need to confirm is how the surrounding framework reacts to that flag: it probably rereads the settings or holds back further reading, and for a device that keeps sending an unknown code that would go on until the unit is added here.

The power unit deserves a word, because the unit selection here uses only UnitCode6. An unknown UnitCode7 therefore does not damage the energy fields. I still check it, since its list of permitted values is declared in the same way and the request covers both units. Treating one list as binding and the other as a suggestion would be hard to explain to anyone reading the check.

Tests should pin the check first: with valid other settings, each code from "0" to "5" gives Ok for both units, while "6", "02", an empty string and null each give NoSettings. An unknown unit together with an unknown version should give both flags. A second group should confirm that the six energy codes yield KiloCalorie, MegaCalorie, GigaCalorie, KiloWattHour, MegaWattHour and GigaJoule in that order, and that both setting lists hold the same keys and labels as now. That last one guards against a slip while moving the labels into arrays.

@@ -24,6 +24,20 @@
   /// </summary>
   public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V40 : EquipTypeInfo_Pulsar_Base
     {
+    #region Unit codes
+
+    // The position in an array is the code the device reports: item 0 belongs to code "0".
+    // ThermalEnergyUnitNames and ThermalEnergyUnits must have the same length and order.
+    private static readonly string[] ThermalEnergyUnitNames = { "ккал", "Мкал", "Гкал", "кВт*ч", "МВт*ч", "ГДж" };
+    private static readonly MeasureUnitTypeEnum[] ThermalEnergyUnits =
+      {
+      MeasureUnitTypeEnum.KiloCalorie, MeasureUnitTypeEnum.MegaCalorie, MeasureUnitTypeEnum.GigaCalorie,
+      MeasureUnitTypeEnum.KiloWattHour, MeasureUnitTypeEnum.MegaWattHour, MeasureUnitTypeEnum.GigaJoule
+      };
+    private static readonly string[] ThermalPowerUnitNames = { "ккал/ч", "Мкал/ч", "Гкал/ч", "кВт", "МВт", "ГДж/ч" };
+
+    #endregion Unit codes
+
     #region Constructors
 
     /// <summary>
@@ -43,23 +57,14 @@
       DefineSettings (new EquipSettingParam (185001, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
       DefineSettings (new EquipSettingParam (185004, EquipSettingParamPurposeEnum.All, null, "ExtendedVersion", "Версия ПО", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
       DefineSettings (new EquipSettingParam (185008, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));
-      // The list keys "0" to "5" are the same strings that GetTableFieldSettings switches on, so
-      // keys and units must stay in step. For example, key "2" is labelled "Гкал" here and maps to
-      // GigaCalorie there.
+      // The list keys are the positions in the unit name arrays. OnCheckEquipSettings accepts only
+      // these keys, and GetTableFieldSettings picks the energy unit by the same position.
       EquipSettingParam esp = DefineSettings (new EquipSettingParam (185026, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-      esp.values.Add ("0", "ккал");
-      esp.values.Add ("1", "Мкал");
-      esp.values.Add ("2", "Гкал");
-      esp.values.Add ("3", "кВт*ч");
-      esp.values.Add ("4", "МВт*ч");
-      esp.values.Add ("5", "ГДж");
+      for (int i = 0; i < ThermalEnergyUnitNames.Length; i++)
+        esp.values.Add (i.ToString (), ThermalEnergyUnitNames[i]);
       esp = DefineSettings (new EquipSettingParam (185027, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепловой мощности", EquipSettingParamValueTypeEnum.List));
-      esp.values.Add ("0", "ккал/ч");
-      esp.values.Add ("1", "Мкал/ч");
-      esp.values.Add ("2", "Гкал/ч");
-      esp.values.Add ("3", "кВт");
-      esp.values.Add ("4", "МВт");
-      esp.values.Add ("5", "ГДж/ч");
+      for (int i = 0; i < ThermalPowerUnitNames.Length; i++)
+        esp.values.Add (i.ToString (), ThermalPowerUnitNames[i]);
 
       #endregion Equip settings
 
@@ -217,7 +222,8 @@
 
     /// <summary>
     /// The result starts at Ok, and each failed check ORs in its own flag. A reply can therefore
-    /// report NoVersion and NoSettings together.
+    /// report NoVersion and NoSettings together. A unit code that is not in the declared list
+    /// counts as NoSettings.
     /// </summary>
     protected override EquipSettingsCheckResultEnum OnCheckEquipSettings (EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
       {
@@ -227,14 +233,14 @@
       if (OnGetVersionGroup (equipSettings.Version) == -1)
         result |= EquipSettingsCheckResultEnum.NoVersion;
 
-      // The loop builds the keys "UnitCode5", "UnitCode6" and "UnitCode7". Any null value sets
-      // NoSettings, and several nulls still set that flag only once.
-      for (int unitCode = 5; unitCode <= 7; unitCode++)
-        {
-        string key = "UnitCode" + unitCode.ToString ();
-        if (equipSettings[key] == null)
-          result |= EquipSettingsCheckResultEnum.NoSettings;
-        }
+      // The number of pulse inputs only has to be present. The unit codes must also be known ones;
+      // a null value matches no code, so it sets NoSettings as well.
+      if (equipSettings["UnitCode5"] == null)
+        result |= EquipSettingsCheckResultEnum.NoSettings;
+      if (GetUnitIndex (equipSettings["UnitCode6"], ThermalEnergyUnitNames) == -1)
+        result |= EquipSettingsCheckResultEnum.NoSettings;
+      if (GetUnitIndex (equipSettings["UnitCode7"], ThermalPowerUnitNames) == -1)
+        result |= EquipSettingsCheckResultEnum.NoSettings;
 
       return result;
       }
@@ -305,26 +311,9 @@
         if (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
           {//UnitCode6
           // Единицы измерения тепловой энергии
-          switch (equipSettings["UnitCode6"])
-            {
-            case "0":
-              return new TableFieldSettings (MeasureUnitTypeEnum.KiloCalorie);
-
-            case "1":
-              return new TableFieldSettings (MeasureUnitTypeEnum.MegaCalorie);
-
-            case "2":
-              return new TableFieldSettings (MeasureUnitTypeEnum.GigaCalorie);
-
-            case "3":
-              return new TableFieldSettings (MeasureUnitTypeEnum.KiloWattHour);
-
-            case "4":
-              return new TableFieldSettings (MeasureUnitTypeEnum.MegaWattHour);
-
-            case "5":
-              return new TableFieldSettings (MeasureUnitTypeEnum.GigaJoule);
-            }
+          int unitIndex = GetUnitIndex (equipSettings["UnitCode6"], ThermalEnergyUnitNames);
+          if (unitIndex != -1)
+            return new TableFieldSettings (ThermalEnergyUnits[unitIndex]);
           }
         }
 
@@ -394,5 +383,22 @@
       }
 
     #endregion Protected methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the position of the unit with the given code, or -1 if the code is null or unknown.
+    /// The text must match exactly, so "02" is not taken for "2".
+    /// </summary>
+    private static int GetUnitIndex (string unitCode, string[] unitNames)
+      {
+      for (int i = 0; i < unitNames.Length; i++)
+        if (unitCode == i.ToString ())
+          return i;
+
+      return -1;
+      }
+
+    #endregion Private methods
     }
   }
